The checkup list shows a machine count beside each application, but the tests check it only for the portal application as first loaded. Nothing checks that the count follows when an application's machines are added or deleted in its edit form. Nothing checks either that closing the form without saving leaves the machines alone, or that an application reopened from the refreshed list shows what was saved. A stale count or a lost machine could pass unnoticed. Please cover these cases for the hand-entered application, keeping every existing check.

The list test asserts NumberCars once, expecting 1 for application 1000000221. The other application in the period, 2-01-022, is in the expected set of numbers but its count is never looked at. A view that returned 1 for every row, or that counted applications instead of machines, would satisfy the present assertion. Since 2-01-022 has two machines, asking for 2 there makes the check tell a real count from a constant.

The fixture value of two follows from the tests themselves. After one machine is added, the saved application is expected to have 3, and the deletion test names the plates 7622 АВ 76 and 7623 АВ 76, one going and one staying. So I can state the starting set exactly, as two plates, and not only as a number.

The larger gap is after an edit. The test that adds a machine reads the application back through a fresh UnitOfWork and finds three machines, then closes the list without looking at it. The deletion test does the same: it confirms that 7622 АВ 76 is gone and that 7623 АВ 76 keeps DocIndex 1, and stops there. The database is right in both cases, yet the user is looking at the grid, and nothing says what the grid shows at that moment.

Take the addition as an example. Suppose the list kept the row it loaded before the edit form opened. The saved application would have 3 machines and the row would still say 2. Under the present lines that passes, because only the saved side is compared. With the new assertion the row's NumberCars is compared with 3, and 2 fails. For the deletion the stale value would again be 2, against an expected 1.

I also check the portal application after the addition, where the count has to remain 1. It is a cheap assertion with a clear purpose: a count that ran over all machines in the period, or a refresh that put the edited application's number on every row, would be caught there. Checking only the edited row would miss the second of these.

The test that changes the organisation name already loads EPGUCheckupCar together with the application, and says so in a comment, but then compares only JuridicalName. Saving the parent record is a natural point for its children to be lost or duplicated, so the loaded machines ought to be used. I compare the two plates in order and ask the list for a count of 2. Sorting first keeps the assertion independent of the order in which the database returns them.

Closing without saving needs a case of its own. The new test deletes 7622 АВ 76 in the form, answers the confirmation with yes, and closes the dialog without pressing OK. The expected result is that both plates are still stored and the list still counts 2. I use a deletion alone because a deletion paired with an addition would leave the count at 2 whether or not the changes leaked, and the count would then prove nothing.

That case rests on the form holding its machine changes until OK is pressed. The confirmation might suggest that the deletion happens at once, but the buttons of the edit form imply the other reading, and it is the one a user would expect. If the test fails on its first run, that is a finding about the form and not a reason to soften the expectation. It still has to be run against the test database to be sure.

Reopening covers the remaining step. After a refresh the grid's rows are probably bound to new objects, so it is worth showing that the row for 2-01-022 can still be found and still opens its application. The test deletes 7622 АВ 76, saves, opens the same application again and reads the plates from the machine grid. It expects exactly one, 7623 АВ 76. A form that showed cached machines would give both and fail.

For reading the list after an edit I want one small lookup that goes back to the grid every time. Holding on to a view object taken before the edit would be wrong, because it could keep its old count even when the grid has been refreshed, or appear right when the grid has not. Listed finds the grid's rows afresh and uses Single, so a duplicated row for the same application also fails instead of being passed over.

The machine steps get helpers for the same reason. Machines finds the grid in the edit form by the type its rows are bound to, EPGUCheckupCarView, and not by its position among the form's grids. DeleteMachine selects the row by plate, presses the toolbar command and answers the confirmation. Machines needs at least one row to recognise the grid, which holds in both new tests, since neither deletes the last machine.

SavedPlates opens its own UnitOfWork, so it cannot be answered from objects the form has already loaded. It returns an array inside the using block, which means the query and the sorting are finished before the context is disposed. Returning a lazy sequence there would leave the evaluation to the assertion, after disposal, and that is an avoidable risk.

I considered asserting the count in the database alone, with an additional Count in each test. That would be simpler but would leave the grid untested, and the grid is the reason for the work. I also considered comparing the row's count with the saved collection's count, without literal numbers. Two wrong values can agree, so I prefer 3, 1 and 2 written out, where a reader can follow them from the two starting machines.

Nothing changes outside the tests, and every assertion already there stays. The comment in the list test says the count is checked for the portal application, which would no longer be the whole truth, so it has to mention the hand-entered one as well. What the cases should pin down is narrow: the count for each application on loading, after an addition, after a deletion and after an edit of another field, plus the untouched state after closing unsaved.

@@ -34,12 +34,13 @@
             var form = MainWinForm.NewCarCheckupStatementDataWinForm();
             form.Execute(DataFormExecuteType.Page);
             // NumberCars is the view's machine count, checked for the portal application with one
-            // machine.
+            // machine and for the hand-entered one with two.
             var rows = Dialogs.Find<DataGridView>(form).Rows.Cast<DataGridViewRow>().Select(r => (EPGUCarCheckupStatementView)r.DataBoundItem).ToList();
             // Sorted before comparing, so the grid's order does not matter; any third record in
             // the period fails this.
             Assert.Equal(new[] { "1000000221", "2-01-022" }, rows.Select(x => x.PguId).OrderBy(x => x));
             Assert.Equal(1, rows.Single(x => x.PguId == "1000000221").NumberCars);
+            Assert.Equal(2, rows.Single(x => x.PguId == "2-01-022").NumberCars);
             Assert.Equal("Кузнецов Олег Викторович", rows.Single(x => x.PguId == "1000000221").Applicant);
             Assert.NotNull(rows.Single(x => x.PguId == "1000000221").StatusName);
             form.Close();
@@ -101,10 +102,14 @@
                 Set(dialog, "dataTextEdit8", "СПК «Заря»");
                 Dialogs.Find<EditFormButtonsControl>(dialog).btnOk.PerformClick();
             });
+            // The edit left the machines alone, so the refreshed row counts as many as before.
+            Assert.Equal(2, Listed(form, "2-01-022").NumberCars);
             using (UnitOfWork context = new UnitOfWork())
             {
                 // Include loads the machines together with the application.
                 EPGUCarCheckupStatement saved = context.DbSet<EPGUCarCheckupStatement>().Include("EPGUCheckupCar").Single(x => x.PguId == "2-01-022");
+                // Saving the application neither loses nor repeats its machines.
+                Assert.Equal(new[] { "7622 АВ 76", "7623 АВ 76" }, saved.EPGUCheckupCar.Select(x => x.Grz).OrderBy(x => x));
                 Assert.Equal("СПК «Заря»", saved.JuridicalName);
             }
             Assert.Contains(Dialogs.Find<DataGridView>(form).Rows.Cast<DataGridViewRow>().Select(r => (EPGUCarCheckupStatementView)r.DataBoundItem), x => x.PguId == "2-01-022" && x.Applicant == "СПК «Заря»");
@@ -169,6 +174,9 @@
                 Assert.Contains(saved.EPGUCheckupCar, x => x.Grz == "7624 АВ 76" && x.CarName == "Трактор МТЗ-1221" && x.Mark == "МТЗ" && x.IssueYear == "2021" && x.WorkNumber == "12210204"
                     && x.OriginFactory == "1" && x.Color == "3" && x.EngineModel == "245");
             }
+            // The list counts the new machine for its own application and for no other.
+            Assert.Equal(3, Listed(form, "2-01-022").NumberCars);
+            Assert.Equal(1, Listed(form, "1000000221").NumberCars);
             form.Close();
         }
 
@@ -230,6 +238,8 @@
                 // The remaining machine keeps DocIndex 1 after the deletion.
                 Assert.Contains(saved.EPGUCheckupCar, x => x.Grz == "7623 АВ 76" && x.DocIndex == 1);
             }
+            // The list no longer counts the deleted machine.
+            Assert.Equal(1, Listed(form, "2-01-022").NumberCars);
             form.Close();
         }
 
@@ -271,6 +281,50 @@
         }
 
         /// <summary>
+        /// A machine deleted in an edit form that is closed without OK must stay in the
+        /// application and in the list's count.
+        /// </summary>
+        [Fact]
+        public void MachineDeletedWithoutSavingStaysInTheApplicationAndInTheList()
+        {
+            var form = MainWinForm.NewCarCheckupStatementDataWinForm();
+            form.Execute(DataFormExecuteType.Page);
+            OpenRow(form, "2-01-022", dialog =>
+            {
+                // Only a deletion: with an addition beside it the count would be two either way.
+                DeleteMachine(dialog, "7622 АВ 76");
+                dialog.Close();
+            });
+            Assert.Equal(new[] { "7622 АВ 76", "7623 АВ 76" }, SavedPlates("2-01-022"));
+            Assert.Equal(2, Listed(form, "2-01-022").NumberCars);
+            form.Close();
+        }
+
+        /// <summary>
+        /// An application opened again from the refreshed list must show the machines as they
+        /// were saved.
+        /// </summary>
+        [Fact]
+        public void ApplicationReopenedFromTheListShowsTheMachineLeftAfterADeletion()
+        {
+            var form = MainWinForm.NewCarCheckupStatementDataWinForm();
+            form.Execute(DataFormExecuteType.Page);
+            OpenRow(form, "2-01-022", dialog =>
+            {
+                DeleteMachine(dialog, "7622 АВ 76");
+                Dialogs.Find<EditFormButtonsControl>(dialog).btnOk.PerformClick();
+            });
+            String[] shown = null;
+            OpenRow(form, "2-01-022", dialog =>
+            {
+                shown = Machines(dialog).Rows.Cast<DataGridViewRow>().Select(r => ((EPGUCheckupCarView)r.DataBoundItem).Grz).ToArray();
+                dialog.Close();
+            });
+            Assert.Equal(new[] { "7623 АВ 76" }, shown);
+            form.Close();
+        }
+
+        /// <summary>
         /// A command of a toolbar of the application's form (its machines' by default).
         /// </summary>
         private static DevExpress.XtraBars.BarItem Command(Form dialog, String caption, String manager = "dataBarManager1")
@@ -313,6 +367,41 @@
         }
 
         /// <summary>
+        /// The grid of the application's machines; it is known by its rows, so it needs at least one.
+        /// </summary>
+        private static DataGridView Machines(Form dialog)
+        {
+            return Dialogs.All(dialog).OfType<DataGridView>().First(g => g.Rows.Cast<DataGridViewRow>().Any(r => r.DataBoundItem is EPGUCheckupCarView));
+        }
+
+        /// <summary>
+        /// Selects the machine with that plate, deletes it and answers the confirmation yes.
+        /// </summary>
+        private static void DeleteMachine(Form dialog, String grz)
+        {
+            DataGridView machines = Machines(dialog);
+            machines.CurrentCell = machines.Rows.Cast<DataGridViewRow>().First(r => ((EPGUCheckupCarView)r.DataBoundItem).Grz == grz).Cells[0];
+            Dialogs.Run(() => Command(dialog, "Удалить").PerformClick(), ListCommandTests.Yes);
+        }
+
+        /// <summary>
+        /// The sorted plates of the application's machines, read from the database afresh.
+        /// </summary>
+        private static String[] SavedPlates(String pguId)
+        {
+            using (UnitOfWork context = new UnitOfWork())
+                return context.DbSet<EPGUCarCheckupStatement>().Include("EPGUCheckupCar").Single(x => x.PguId == pguId).EPGUCheckupCar.Select(x => x.Grz).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// The application's record in the list, taken from the grid's rows as they are now.
+        /// </summary>
+        private static EPGUCarCheckupStatementView Listed(Form form, String pguId)
+        {
+            return Dialogs.Find<DataGridView>(form).Rows.Cast<DataGridViewRow>().Select(r => (EPGUCarCheckupStatementView)r.DataBoundItem).Single(x => x.PguId == pguId);
+        }
+
+        /// <summary>
         /// Selects the row of the application with that number and raises a double-click on its
         /// first cell; each callback in onDialog handles one dialog opened on the way, in order.
         /// </summary>
